The test for refused mileage claims and collects checks three separate things in one run: a collect the server refuses, a claim the server refuses, and a claim of a step not yet reached. A failure in the first hides the other two, and the requests are compared without the shaft or step they name, so one sent for the wrong target passes. The handler's refusals by state and by level are likewise mixed in one test. Each of these situations should be pinned on its own, with the request's target checked and no existing check lost.

The test named ARefusedCollectOrClaimShowsTheErrorAlertAndChangesNothingAndAStepNotReachedSendsNoClaim carries its problem in its name. It boots once, sets two server refusals, opens the mileage window, and then taps a collect, a reached step's claim and an unreached step's claim in a row. Only after the third tap does it look at the requests, the gold and the ore. Three rules share one run, and the evidence about them is mostly gathered at the end.

The first consequence is masking. An xunit fact stops at its first failed assertion, so if the collect alert is not ServerErrorKey-1402, nobody learns whether the claim still gives 1407 or the unreached step still gives 1408. The closing gold check has a related weakness: if the text is not 2.5K, the failure does not say which of the three taps moved it. I want each refusal to own its outcome.

The second consequence is a real hole in the request check. It projects each request to its module and action only, and compares that with Manto/collect and Manto/claimMileageReward. The shaft and the step are left out. These are the parts a cell can get wrong, because each cell has to pass on its own id, so the comparison is silent about the mistake that is most natural here.

Take a concrete case. Suppose tapping the reached step sends a claim whose mileageRewardId is 2 instead of 1. Today the projection is still Manto/claimMileageReward, the array matches, and the refusal comes back as 1407 whatever step was named, since the error is set for the whole action. With the step id in the comparison, the actual text is Manto/claimMileageReward 2 against an expected Manto/claimMileageReward 1, and the test fails where it should.

The collect behaves the same way. A tap on shaft 1 that sends mantoId 2 passes now, because only the action is read. The Requests helper already joins module, action and mantoId, so comparing it with Manto/collect 1 closes that gap with no new machinery. For the claim I cannot use that helper: it reads mantoId from every request, and a claim carries mileageRewardId, so it probably has no mantoId to read. The claim test therefore projects the step id itself.

The unreached step deserves its own test for another reason. It is refused before sending, while the other two are refused by the server, and today that difference can only be inferred from its absence in a list of two. On its own, the expectation is simply that no request is recorded. I also check that its cell stays on the locked page, the page the other mileage test expects for a step that is not completed. That the same page applies to step 2 follows from the same kind of table entry, so I consider it a safe addition.

I considered keeping one test and only enriching the projection. It would fix the missing ids, but it leaves the masking and the shared gold check in place. It would also need an awkward expression that reads a different parameter for each action. A parameterised theory does not fit either: the collect needs no mileage window, one claim has a server error and the other does not, and the final checks differ. Three short facts read better than one body with branches.

Splitting creates some shared setup. Both claim tests need the same table, with step 1 completed and step 2 not, and the mileage window opened directly. I put this in a small starter beside them, so the comment explaining the table stays next to the data. The collect test does not use it, since nothing about a collect depends on that window. The claims still show that an alert can come up over the open mileage window.

Reading the alert on top is now needed in more than one test, and the test for a player short of the cost already does the same cast by hand. I replace the local delegate with a class-level helper and use it there too. The value it reads is identical, the contentLabel text of the top window's main node, so the check that it ends with Gold x400 means exactly what it means now.

The same goes for reaching a mileage cell. The window test casts the top window, walks to its list and casts children 0 and 1, and the refusal test repeats the walk. A helper taking the position serves both. One condition comes with it: it looks at the window on top at the moment of the call, so a cell has to be fetched before a tap brings up an alert. Every test that uses it takes its cells first and keeps them.

No existing check may get lost on the way. The present test ends with gold at 2.5K and ore 1 at 25 after all three taps, which covers the claims as well as the collect. I gather those two expectations in one helper and call it from each of the three tests, so every refusal is held to both. The claim page on the reached step stays in the claim test, and all three error keys keep their exact texts.

The handler test has a milder version of the same mixture. Unlocking working shaft 1 and activating locked shaft 2 are refused because of the shaft's state. Then the test rewrites the unlocked systems and checks a refusal on level. The tick that would let a wrongly sent request out comes only once, after the third call, so a stray request could come from any of them. I separate state from level and give the state half its own tick and its own check that nothing was sent.

I leave the two state refusals together. They use the same untouched start, return immediately with different codes, and express one idea: the action does not fit the shaft's status. The level case is different because it changes the player's data first, and it now begins from a fresh start of its own. Its expected code, UNLOCK_LEVEL_NOT_ENOUGH, stays as it is.

What remains to be careful about is independence. The unreached claim currently runs with earlier alerts already raised; on its own it runs with only the mileage window open, which is the state the collect tap meets today, so an alert should come up the same way. The server errors are set after the start, as they are now, and each test sets only the one it needs. Nothing outside the tests has to change, and only the test names differ for anyone who selects them by name.

@@ -73,6 +73,31 @@
 		return (MantoNode)EducationNode.educationNode.GetChild("manto");
 	}
 
+	/// <summary>
+	/// The content of whichever alert is on top at the moment of the call.
+	/// </summary>
+	static string AlertText()
+	{
+		return ((AlertPopupWindow)PopupManager.Instance.GetTopWindow().MainNode).contentLabel.text;
+	}
+
+	/// <summary>
+	/// The step's cell at that position in the mileage window, which has to be the one on top.
+	/// </summary>
+	static MantoRewardUI.MantoRewardCellNode MileageCell(int index)
+	{
+		return (MantoRewardUI.MantoRewardCellNode)((MantoRewardWindow)PopupManager.Instance.GetTopWindow()).mainNode.mainNode.list.GetChildAt(index);
+	}
+
+	/// <summary>
+	/// A refused action leaves the gold at 2.5K and ore 1 at 25, as the test player starts.
+	/// </summary>
+	static void AssertNothingGained()
+	{
+		Assert.Equal("2.5K", EducationNode.educationNode.statusNode.gold.count.text);
+		Assert.Equal(25, DataHandler<OreDataHandler>.Instance.GetCacheData(1).realCount);
+	}
+
 	static string Requests()
 	{
 		// Joins every request as module/action followed by its mantoId, separated by commas.
@@ -145,8 +170,7 @@
 		Assert.Empty(Server.Instance.Requests);
 		// A refusal made before sending leaves the cell touchable and sends nothing.
 		Assert.True(cell.touchable);
-		var alert = (AlertPopupWindow)PopupManager.Instance.GetTopWindow().MainNode;
-		Assert.EndsWith("Gold x400", alert.contentLabel.text);
+		Assert.EndsWith("Gold x400", AlertText());
 	}
 
 	[Fact]
@@ -226,9 +250,8 @@
 		Engine.Tick(3f);
 		// The activation's animation ends on the mileage window, whose list holds one cell per
 		// step.
-		GList list = ((MantoRewardWindow)PopupManager.Instance.GetTopWindow()).mainNode.mainNode.list;
-		var reached = (MantoRewardUI.MantoRewardCellNode)list.GetChildAt(0);
-		var next = (MantoRewardUI.MantoRewardCellNode)list.GetChildAt(1);
+		var reached = MileageCell(0);
+		var next = MileageCell(1);
 		// The reached step offers claim with its gold line and one reward; the next step is locked
 		// and holds two rewards.
 		Assert.Equal(new[] { "claim", "10K", "500" }, new[] { reached.status.selectedPage, reached.goldLabel.text, ((ObjectIconNode2)reached.rewardList.GetChildAt(0)).countLabel.text });
@@ -247,38 +270,60 @@
 	}
 
 	[Fact]
-	public void ARefusedCollectOrClaimShowsTheErrorAlertAndChangesNothingAndAStepNotReachedSendsNoClaim()
-	{
-		// Shaft 2 stays locked, so shaft 1 is the only one to collect; mileage step 1 is reached
-		// and step 2 is not.
+	public void ACollectTheServerRefusesShowsTheErrorAlertAndChangesNothing()
+	{
+		// Shaft 2 stays locked, so shaft 1 is the only one to collect.
+		Start(MantoStatus.Locked);
+		Server.Instance.AnswerError("Manto", "collect", (int)ServerErrorCode.UNLOCK_NOT_FINISH);
+
+		Tab().GetMantoCellNode(1).activateNode.collectBtn.onClick.Call();
+		Engine.Tick(0.1f);
+
+		Assert.Equal("ServerErrorKey-1402", AlertText());
+		Assert.Equal("Manto/collect 1", Requests());
+		AssertNothingGained();
+	}
+
+	/// <summary>
+	/// Starts with mileage step 1 reached and step 2 not, and opens the mileage window directly
+	/// rather than through an activation.
+	/// </summary>
+	void StartOnMileageWindow()
+	{
 		Start(MantoStatus.Locked, manto => manto["mileageReward"] = TestGame.Json("{\"list\": [{\"id\": 1, \"completed\": true}, {\"id\": 2}]}")["list"]);
-		// Both refusals are set before any tap, so the collect and the first claim both come back
-		// as errors.
-		Server.Instance.AnswerError("Manto", "collect", (int)ServerErrorCode.UNLOCK_NOT_FINISH);
+		PopupManager.Instance.ShowWindow(new MantoRewardWindow());
+	}
+
+	[Fact]
+	public void AClaimTheServerRefusesShowsTheErrorAlertAndTheStepStillOffersIt()
+	{
+		StartOnMileageWindow();
 		Server.Instance.AnswerError("Manto", "claimMileageReward", (int)ServerErrorCode.MILEAGE_REWARD_HAS_CLAIM);
-		// The mileage window is opened directly here rather than through an activation.
-		PopupManager.Instance.ShowWindow(new MantoRewardWindow());
-		GList list = ((MantoRewardWindow)PopupManager.Instance.GetTopWindow()).mainNode.mainNode.list;
-		var reached = (MantoRewardUI.MantoRewardCellNode)list.GetChildAt(0);
-		// Reads the content of whichever alert is on top at the moment it is called.
-		Func<string> alert = () => ((AlertPopupWindow)PopupManager.Instance.GetTopWindow().MainNode).contentLabel.text;
-
-		Tab().GetMantoCellNode(1).activateNode.collectBtn.onClick.Call();
-		Engine.Tick(0.1f);
-		Assert.Equal("ServerErrorKey-1402", alert());
+		var reached = MileageCell(0);
+
 		reached.claimBtn.onClick.Call();
 		Engine.Tick(0.1f);
-		Assert.Equal("ServerErrorKey-1407", alert());
-		((MantoRewardUI.MantoRewardCellNode)list.GetChildAt(1)).claimBtn.onClick.Call();
-		Engine.Tick(0.1f);
-		Assert.Equal("ServerErrorKey-1408", alert());
-
-		// Only two requests reached the server: the collect and the claim of the reached step.
-		Assert.Equal(new[] { "Manto/collect", "Manto/claimMileageReward" }, Server.Instance.Requests.Select(x => x.Module + "/" + x.Action));
+
+		Assert.Equal("ServerErrorKey-1407", AlertText());
+		// The one request names the step tapped, by mileageRewardId rather than a mantoId.
+		Assert.Equal(new[] { "Manto/claimMileageReward 1" }, Server.Instance.Requests.Select(x => x.Module + "/" + x.Action + " " + x.Params["mileageRewardId"]));
 		Assert.Equal("claim", reached.status.selectedPage);
-		Assert.Equal("2.5K", EducationNode.educationNode.statusNode.gold.count.text);
-		// The refused collect leaves ore 1 at 25 and the reached step still offering its claim.
-		Assert.Equal(25, DataHandler<OreDataHandler>.Instance.GetCacheData(1).realCount);
+		AssertNothingGained();
+	}
+
+	[Fact]
+	public void AClaimOfAStepNotReachedShowsTheErrorAlertWithoutARequest()
+	{
+		StartOnMileageWindow();
+		var next = MileageCell(1);
+
+		next.claimBtn.onClick.Call();
+		Engine.Tick(0.1f);
+
+		Assert.Equal("ServerErrorKey-1408", AlertText());
+		Assert.Empty(Server.Instance.Requests);
+		Assert.Equal("locked", next.status.selectedPage);
+		AssertNothingGained();
 	}
 
 	[Fact]
@@ -328,7 +373,7 @@
 	}
 
 	[Fact]
-	public void TheHandlerSendsNothingForAShaftNotInTheStateOrLevelTheActionNeeds()
+	public void TheHandlerSendsNothingForAShaftNotInTheStateTheActionNeeds()
 	{
 		Start(MantoStatus.Locked);
 		MantoDataHandler mantos = DataHandler<MantoDataHandler>.Instance;
@@ -337,6 +382,17 @@
 		Assert.Equal(ServerErrorCode.ILLEGAL_MANTO_ID, mantos.WebUnlock(1));
 		// Shaft 2 is locked, so activating it is refused.
 		Assert.Equal(ServerErrorCode.UNLOCK_NOT_FINISH, mantos.WebActivate(2));
+		Engine.Tick(0.1f);
+
+		Assert.Empty(Server.Instance.Requests);
+	}
+
+	[Fact]
+	public void TheHandlerSendsNothingForAShaftThePlayersLevelDoesNotReach()
+	{
+		Start(MantoStatus.Locked);
+		MantoDataHandler mantos = DataHandler<MantoDataHandler>.Instance;
+
 		// With only manto 1 left in the unlocked systems, unlocking shaft 2 is refused on level.
 		DataHandler<UnlockSystemDataHandler>.Instance.SetSyncData(JsonParse.DeserializeObject<Dictionary<string, object>>("{\"main\": {\"manto\": {\"1\": true}}}"));
 		Assert.Equal(ServerErrorCode.UNLOCK_LEVEL_NOT_ENOUGH, mantos.WebUnlock(2));
